The login tests mostly stop at the first sign-in. A remembered player is seen coming back in after the session ends, but nothing shows that a player who did not ask to be remembered has to sign in again. The guest case only reads the preference and never watches the next login. The empty-field case tries an empty password but no empty user name, and no case corrects a wrong password. Please cover these, keeping every check we have, so that a login screen which lets the wrong player in, or keeps the right one out, is caught.

The test for a remembered player is the only one that follows the login past its first success. It turns on RememberMe, signs alice in, terminates the session with SERVER_SHUTDOWN, waits for the login scene and then sees the game leave that scene without any input. That is a good positive case, but alone it cannot tell remembering from always signing the last player in. If the screen ignored the toggle altogether, this test would still pass.

So the most useful new case is the negative one. Alice signs in with RememberMe off, the session ends, and the login screen must stay where it is until somebody uses it. I set the toggle to false explicitly instead of trusting its initial position, because the case is about the player's choice and should not change meaning if the screen ever starts with the box ticked.

Proving that nothing happens needs a wait that is expected to run out. leftTheLoginScreen already returns false on timeout instead of throwing, so Assert.False around it says exactly what I want. Its limit is fixed at 30 seconds, though, which is sensible as a ceiling for something that should happen and wasteful for something that should not. I let the caller pass the limit and keep 30 as the default, so every present call means what it does today. The negative case passes 10.

Concretely, suppose the game returns to the login scene and nobody touches it. Today leftTheLoginScreen() gives up after 30 seconds and yields false; leftTheLoginScreen(10f) yields the same false after 10. If the screen wrongly signs alice in and the scene changes at second 3, both yield true, and the new Assert.False fails. No present check covers that for a player who is not remembered. The price is that an unwanted login starting later than 10 seconds would slip through, which I accept since such a login probably begins as the screen starts.

After the quiet period I also want the screen to be usable, otherwise a frozen screen would pass as a correct one. The case therefore signs alice in by hand and expects the scene to change. Checking only the user name there would be weak, because an account provider might still hold the name from the first session. I check that the session is not initialized before the second sign-in and that it is afterwards, and the name comes on top of that.

The guest case has a similar gap. It ends by asserting that AutoLoginGuest is set, and its own comment says this makes the guest log in automatically next time, but next time never comes. A flag that is written and never read would satisfy it. I extend the same test: note the guest's user name, end the session, and expect the login scene to be left again with nobody pressing anything.

That second pass says something about the EULA too. On the first login the dialog's text area appears and the test has to press Accept. On the second nothing presses it, so if the game made a fresh guest account, or forgot the acceptance, the dialog would probably hold the screen and the wait would run out. Comparing the user name with the one noted before states directly that it is the same guest.

I also assert that AutoLoginGuest is false before the guest login starts. Without that, the assertion at the end could pass on a preference that was true all along. The constructor resets Prefs, and a guest who was signed in automatically at every start would probably get in the way of all these tests, so I expect false to be the starting value.

The test named for an empty field doing nothing covers only one of the two fields. Today the only empty input is LogIn(screen, "alice", ""), after which one frame passes and the state must be Idle. LogIn(screen, "", "wonderland") is never tried, so a form that checks only the password would go unnoticed. I put the empty user name first and give it the same frame and the same Idle check, then let the empty password follow as it does now. The wrong-password half comes after both and stays as it is.

A refused password deserves a follow-up of its own. The present test shows that "rabbit" leads to the Error state, but a player's next move is to type the right password on that very screen. I write this as a separate case, so a failure says plainly whether the refusal or the recovery broke. It has RememberMe on throughout and finally checks that RememberedUser holds alice, which shows that the choice survives the refusal.

There is one thing to confirm in that case: whether the form accepts input directly from the Error state or first expects the message to be dismissed. LogIn is already used twice in a row on one screen, but the earlier use leaves it Idle. I think a direct retry is probably what the screen allows. If it is not, the case needs the dismissing step, not a softer assertion.

The not-remembered case rests on a similar assumption. The constructor clears the provider's token so that an earlier sign-in does not carry into the game start, which suggests that a token can outlive a session. Whether it does so for a player with RememberMe off still has to be checked by running the case. If the token alone brings alice back, the test has found precisely the behaviour it is there to catch.

With three tests now ending a session, the sequence of terminating, waiting for the login scene and checking that the session is no longer initialized belongs in one place. I move it into a helper with its assertions inside, so no caller can skip them, and give the wait a failure message. Finding LoginUI and running one frame is repeated at the top of every test and is needed again after the return, so that becomes a helper as well, along with the toggle lookup. I considered a shared base class for this, but nothing outside these tests needs it.

The helpers must not run extra frames where automatic login is under test. Fetching the screen runs a frame, so the remembered and guest cases go straight from the ended session to leftTheLoginScreen, as the remembered one does today. The opening comment, which says that the wait is up to 30 seconds, has to mention that a caller may choose another limit. All the existing assertions remain, either in place or inside the helper that the same test calls.

@@ -3,7 +3,9 @@
  * seconds for the Login scene. The platform and gateway servers listen where Prefs says the game
  * connects. Tests drive the real LoginUI through Player.LoginScreen.LogIn or the guest login, then
  * check providers found through Finder, Prefs and the scene that follows. state reads the screen's
- * LoginViewState, and leftTheLoginScreen waits up to 30 seconds for any other scene.
+ * LoginViewState, and leftTheLoginScreen waits up to 30 seconds, or as long as the caller says, for
+ * any other scene. endTheSession brings the game back to the Login scene, where tests watch whether
+ * the next login happens by itself.
  */
 using System;
 using System.IO;
@@ -70,20 +72,42 @@
             return screen.GetComponent<SubscriptionProvider>().Data.GetOne<LoginViewState>();
         }
 
-        static bool leftTheLoginScreen()
-        {
-            // Returns false on timeout instead of throwing, so callers wrap it in Assert.True.
-            return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != LoginScene, 30f);
-        }
-
-        [Fact]
-        public void LoggingInWithUserNameAndPasswordLoadsTheAccountAndARememberedPlayerIsLoggedInAgainAsTheScreenStarts()
-        {
+        static GameObject loginScreen()
+        {
+            // The frame lets the screen start before a test uses it.
             var screen = GameObject.Find("LoginUI");
             EngineLoop.Frame();
+            return screen;
+        }
+
+        static void setRememberMe(GameObject screen, bool remember)
+        {
+            screen.transform.Find("LoginAuthForm/RememberMe").GetComponent<UnityEngine.UI.Toggle>().isOn = remember;
+        }
+
+        static void endTheSession()
+        {
+            SessionProvider.Find().Terminate(solnerex.core.wargServer.WargSession.DisconnectReasons.SERVER_SHUTDOWN);
+            // Terminate sends the game back to the login screen with the session no longer
+            // initialized.
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == LoginScene, 30f), "the login screen never came back");
+            Assert.False(SessionProvider.Find().Initialized);
+        }
+
+        static bool leftTheLoginScreen(float seconds = 30f)
+        {
+            // Returns false on timeout instead of throwing, so callers wrap it in Assert.True, or in
+            // Assert.False with a shorter wait where the screen has to stay.
+            return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != LoginScene, seconds);
+        }
+
+        [Fact]
+        public void LoggingInWithUserNameAndPasswordLoadsTheAccountAndARememberedPlayerIsLoggedInAgainAsTheScreenStarts()
+        {
+            var screen = loginScreen();
             // RememberMe is turned on before logging in, so the login stores the user, as
             // RememberedUser shows later.
-            screen.transform.Find("LoginAuthForm/RememberMe").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+            setRememberMe(screen, true);
             Player.LoginScreen.LogIn(screen, "alice", "wonderland");
 
             Assert.True(leftTheLoginScreen());
@@ -100,11 +124,7 @@
             Assert.Equal(new[] { "carol", "dave" }, social.IncomingFriendInvites.Select(i => i.Inviter.Screenname).OrderBy(n => n));
 
             // the session ends: the game starts again, and its login screen logs the remembered player in
-            SessionProvider.Find().Terminate(solnerex.core.wargServer.WargSession.DisconnectReasons.SERVER_SHUTDOWN);
-            // Terminate sends the game back to the login screen with the session no longer
-            // initialized.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == LoginScene, 30f));
-            Assert.False(SessionProvider.Find().Initialized);
+            endTheSession();
             // Leaving the login screen again, without any input, shows the remembered account was
             // logged in automatically.
             Assert.True(leftTheLoginScreen());
@@ -112,22 +132,46 @@
         }
 
         [Fact]
+        public void APlayerWhoIsNotRememberedHasToLogInAgain()
+        {
+            var screen = loginScreen();
+            setRememberMe(screen, false);
+            Player.LoginScreen.LogIn(screen, "alice", "wonderland");
+            Assert.True(leftTheLoginScreen());
+            Assert.True(SessionProvider.Find().Initialized);
+
+            endTheSession();
+            screen = loginScreen();
+            // Nobody touches the screen, so it has to stay, and no session may begin.
+            Assert.False(leftTheLoginScreen(10f), "a player who is not remembered was logged in");
+            Assert.False(SessionProvider.Find().Initialized);
+
+            // The screen that stayed still takes a login.
+            Player.LoginScreen.LogIn(screen, "alice", "wonderland");
+            Assert.True(leftTheLoginScreen());
+            Assert.True(SessionProvider.Find().Initialized);
+            Assert.Equal("alice", Finder.FindOrThrow<AccountProvider>().Account.Username);
+        }
+
+        [Fact]
         public void APlayerStillInAGameIsSentToReconnect()
         {
-            var screen = GameObject.Find("LoginUI");
+            var screen = loginScreen();
+            Player.LoginScreen.LogIn(screen, "dave", "diver");
+            Assert.True(leftTheLoginScreen());
+            Assert.Equal(PhxScenes.Reconnect.GetSceneNameForPhxScene(), SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AWrongPasswordShowsTheServersReasonAndAnEmptyFieldDoesNothing()
+        {
+            var screen = loginScreen();
+            // With either field empty the screen is still Idle one frame later, so no login was
+            // attempted.
+            Player.LoginScreen.LogIn(screen, "", "wonderland");
             EngineLoop.Frame();
-            Player.LoginScreen.LogIn(screen, "dave", "diver");
-            Assert.True(leftTheLoginScreen());
-            Assert.Equal(PhxScenes.Reconnect.GetSceneNameForPhxScene(), SceneManager.GetActiveScene().name);
-        }
-
-        [Fact]
-        public void AWrongPasswordShowsTheServersReasonAndAnEmptyFieldDoesNothing()
-        {
-            var screen = GameObject.Find("LoginUI");
-            EngineLoop.Frame();
-            // With an empty password the screen is still Idle one frame later, so no login was
-            // attempted.
+            Assert.Equal(LoginViewType.Idle, state(screen).CurrentState);
+
             Player.LoginScreen.LogIn(screen, "alice", "");
             EngineLoop.Frame();
             Assert.Equal(LoginViewType.Idle, state(screen).CurrentState);
@@ -142,10 +186,25 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsInAndIsRemembered()
+        {
+            var screen = loginScreen();
+            setRememberMe(screen, true);
+            Player.LoginScreen.LogIn(screen, "alice", "rabbit");
+            Assert.True(EngineLoop.RunUntil(() => state(screen).CurrentState == LoginViewType.Error, 30f));
+
+            // The same screen takes the second attempt, with RememberMe left as the player set it.
+            Player.LoginScreen.LogIn(screen, "alice", "wonderland");
+            Assert.True(leftTheLoginScreen());
+            Assert.True(SessionProvider.Find().Initialized);
+            Assert.Equal("alice", Prefs.Instance.RememberedUser.Get().Get());
+        }
+
+        [Fact]
         public void AGuestLogsInWithANewAccountThatAcceptsTheEula()
         {
-            var screen = GameObject.Find("LoginUI");
-            EngineLoop.Frame();
+            var screen = loginScreen();
+            Assert.False(Prefs.Instance.AutoLoginGuest.Get());
             screen.GetComponent<LoginUI>().PerformGuestLogin();
             var eula = screen.transform.Find("EulaDialog/TextArea");
             // The new guest account has not accepted the EULA, so the dialog's text area appears,
@@ -157,6 +216,14 @@
             Assert.True(Finder.FindOrThrow<AccountProvider>().Account.IsGuest());
             // After a guest login, Prefs is set to log the guest in automatically next time.
             Assert.True(Prefs.Instance.AutoLoginGuest.Get());
+
+            // Next time comes: the same guest gets in without any input, the EULA being accepted
+            // already.
+            var guest = Finder.FindOrThrow<AccountProvider>().Account.Username;
+            endTheSession();
+            Assert.True(leftTheLoginScreen());
+            Assert.True(Finder.FindOrThrow<AccountProvider>().Account.IsGuest());
+            Assert.Equal(guest, Finder.FindOrThrow<AccountProvider>().Account.Username);
         }
     }
 }
